Saving and loading a custom pet is fragile. The saved form is only right when the graph holds no null entries, every node has an item, every free link points at a node in the graph and no free link is null. When that fails, saving throws, or the load fails or quietly links the wrong nodes. Loading has its own risks: unknown item types, missing index arrays and odd colour data all cause trouble. Any graph the game can hold should survive a save and load. Links to things that were not saved should come back empty rather than wrong.

Saving flattens each node into a SerializableNode and turns links into numbers with graph.IndexOf. A node's index in graph is taken as its identity in the saved form. But AddNodeToSerializedNodes returns early for a null node, so serializedNodes does not have to line up with graph. With graph holding A, null, B, only two records are written, while B's IndexOf is 2. On load that index addresses a list of two nodes, and graph[2] throws ArgumentOutOfRangeException. A slot that linked to B would point past the end.

freeConnected has a second flaw. The loop writes an index only for non-null entries. A null entry keeps the default int 0, which on load means "the first node". A null in the list therefore comes back as a real link to graph[0]. A free link to a node that is not in graph gets IndexOf's -1. The load then calls graph[-1] and throws, because only connected slots treat -1 as empty.

Saving also dereferences things without checking them. serializable.item = node.item.type throws for a node whose item is null. node.freeConnected.Count throws when that list is null, and the ItemGraphNode copy constructor leaves it null. It copies item, pose and connected but never sets freeConnected or parent. So a node built that way cannot be saved at all today.

Loading has matching gaps. OnAfterDeserialize reads serializedNodes.Count without a null check, though the System.Runtime.Serialization callback path may not fill the list. It passes whatever ItemSearch returns straight into new ItemGraphNode(item). If an item type has left the database, the node gets a null item, and the next save throws. connectedIndices and freeConnectedIndices are used without checks, and an index that is out of range, or -1 in the free list, throws.

The colour block divides rawColors.Length by 4 and reads four floats per step. A length that is not a multiple of four overruns, and any length other than 2112 gives a textureColors array that is not 528 long. uiTexture passes that to SetPixels on a 33x16 texture, which probably throws there instead of at load time.

The stored format must not change, since saved pets depend on it. SerializableNode keeps its fields and -1 keeps meaning an empty connected slot. All changes are in how indices are computed on save and read on load.

On save, I first decide which nodes are written: non-null nodes with an item, each node once, in graph order. A list holds that order and a Dictionary keyed by node holds each node's saved index. ItemGraphNode does not override Equals, so the dictionary works by reference. That is the identity I want, and it also handles a node that appears twice in graph. Links then resolve through that dictionary, not graph.IndexOf. A connected slot that is null or points at an unsaved node is written as -1 and loads back as null, as empty slots already do. A free link that does not resolve is left out, so no 0 or -1 is ever written into freeConnectedIndices. A null connected array or freeConnected list is treated as empty.

I considered keeping graph.IndexOf and writing placeholder records for null nodes so the indices stay aligned. That would write records with no valid item type into the save and push the problem onto every loader. Building a separate index map costs one dictionary per save and keeps the saved list dense.

On load I keep the two passes. The first pass builds one int per saved record: the node's index in the new graph, or -1 when the record is null or ItemSearch finds no item. The second pass resolves every index through that array with a small helper. Anything negative, past the end, or pointing at a skipped record becomes null. Null connected slots are kept, and null free links are dropped. If every record was skipped, graph is set to null, which matches the existing rule that an item with no saved nodes loads with a null graph. Equals depends on that distinction.

Colours are accepted only when rawColors holds exactly 33*16*4 floats. In that case textureColors is rebuilt as 528 colours, as before. Otherwise the current textureColors stays, which for a freshly constructed item is probably the random set from SetRandomTexture. An icon then always has the size uiTexture needs.

Because loading replaces the graph and colours, it also clears the derived state. SetDirty resets builds, costs, coins, size and the inventory item. I also drop _sprite and texture, and chosenPurrGroup, since the hash it came from belongs to the old graph. SetDirty alone deliberately keeps the purr choice, but a load is a full replacement, not an edit. For a brand new object this changes nothing; it matters when data is loaded over an instance that was already in use.

Callers will notice a few things. Saving a graph with null entries, item-less nodes, copy-constructed nodes or dangling free links no longer throws, and those broken links no longer load as wrong ones. Nodes without an item are not saved. Loading a pet whose saved item types are all unknown gives a null graph rather than nodes with null items. The buildItems, buildRequirements and coinValue that InventoryItem reads come from the surviving nodes.

Old saves need a note. Data written by the current code with a null free link holds a 0, and that still loads as a link to the first node, because it cannot be told apart from a real one. Saves that failed before were never written, so no other compatibility case arises.

A test should save A, null, B with A.freeConnected holding B and a null, then load. Today the first record would hold the free index 2 and A's null link as 0, and loading throws. After the change A's free list saves as the single index 1 and loads as B. It should also save a node made by the copy constructor and check that it round-trips. Another case is a record whose item type the database does not know, plus a link pointing at it. Finally, feeding rawColors of length 8 should leave textureColors at 528 entries instead of producing 2.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Flat save form of ItemGraphNode: item holds the item's type number, the pose is split into
-    /// floats, and links are stored as indices into the graph list, with -1 for an empty connected
-    /// slot.
+    /// floats, and links are stored as indices into the list of saved nodes, with -1 for a connected
+    /// slot that is empty or points at a node that was not saved. freeConnectedIndices only lists
+    /// links that resolve to a saved node.
     /// </summary>
     [Serializable]
     public class SerializableNode
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Live node graph, rebuilt from serializedNodes after loading; it is null when the loaded data
-    /// had no nodes.
+    /// had no nodes, or none whose item type the database still knows.
     /// </summary>
     [NonSerialized] public List<ItemGraphNode> graph = new List<ItemGraphNode>();
     public string name = "New Pet";
@@ -559,10 +560,10 @@
     }
 
     /// <summary>
-    /// Rebuilds serializedNodes from scratch on every save, reusing the list if one exists. Links
-    /// become indices through graph.IndexOf, so a node's place in graph is its identity in the
-    /// saved form. Colours are packed only when at least one node was written; otherwise the
-    /// previous rawColors stays as it is.
+    /// Rebuilds serializedNodes from scratch on every save, reusing the list if one exists. Only
+    /// nodes that are not null and have an item are written, each once, in graph order, and links
+    /// become indices into that written list; links to anything else are dropped. Colours are packed
+    /// only when at least one node was written; otherwise the previous rawColors stays as it is.
     /// </summary>
     public void OnBeforeSerialize()
     {
@@ -577,9 +578,23 @@
 
         if (graph != null)
         {
+            // A node's position in this list is its identity in the saved form, so indices stay
+            // valid even when graph holds nulls, item-less nodes or the same node twice.
+            var savedNodes = new List<ItemGraphNode>(graph.Count);
+            var savedIndices = new Dictionary<ItemGraphNode, int>(graph.Count);
             for (int a = 0; a < graph.Count; ++a)
             {
-                AddNodeToSerializedNodes(graph[a]);
+                var node = graph[a];
+                if (node != null && node.item != null && !savedIndices.ContainsKey(node))
+                {
+                    savedIndices[node] = savedNodes.Count;
+                    savedNodes.Add(node);
+                }
+            }
+
+            for (int a = 0; a < savedNodes.Count; ++a)
+            {
+                AddNodeToSerializedNodes(savedNodes[a], savedIndices);
             }
         }
 
@@ -598,16 +613,12 @@
     }
 
     /// <summary>
-    /// node.item must be set, because its type number is what gets saved; an empty connected slot
-    /// is written as -1 so it loads back as null.
-    /// </summary>
-    private void AddNodeToSerializedNodes(ItemGraphNode node)
-    {
-        if (node == null)
-        {
-            return;
-        }
-
+    /// Writes one node whose item is set, because its type number is what gets saved. A connected
+    /// slot that is empty or points at an unsaved node is written as -1 so it loads back as null;
+    /// free links that do not resolve to a saved node are left out.
+    /// </summary>
+    private void AddNodeToSerializedNodes(ItemGraphNode node, Dictionary<ItemGraphNode, int> savedIndices)
+    {
         var serializable = new SerializableNode();
         serializable.posX = node.position.x;
         serializable.posY = node.position.y;
@@ -618,31 +629,38 @@
         serializable.rotW = node.rotation.w;
         serializable.item = node.item.type;
 
-        var holder = node;
-
-        serializable.connectedIndices = new int[node.connected.Length];
-        for (var index = 0; index < holder.connected.Length; index++)
-        {
-            if (holder.connected[index] == null)
-            {
-                serializable.connectedIndices[index] = -1;
-            }
-            else
-            {
-                serializable.connectedIndices[index] = graph.IndexOf(holder.connected[index]);
-            }
-        }
-
-        serializable.freeConnectedIndices = new int[node.freeConnected.Count];
-        for (var index = 0; index < holder.freeConnected.Count; index++)
-        {
-            if (holder.freeConnected[index] != null)
-            {
-                serializable.freeConnectedIndices[index] = graph.IndexOf(holder.freeConnected[index]);
-            }
-        }
-
+        var connected = node.connected ?? new ItemGraphNode[0];
+        serializable.connectedIndices = new int[connected.Length];
+        for (var index = 0; index < connected.Length; index++)
+        {
+            serializable.connectedIndices[index] = GetSavedIndex(connected[index], savedIndices);
+        }
+
+        var freeIndices = new List<int>();
+        if (node.freeConnected != null)
+        {
+            for (var index = 0; index < node.freeConnected.Count; index++)
+            {
+                var savedIndex = GetSavedIndex(node.freeConnected[index], savedIndices);
+                if (savedIndex != -1)
+                {
+                    freeIndices.Add(savedIndex);
+                }
+            }
+        }
+
+        serializable.freeConnectedIndices = freeIndices.ToArray();
         serializedNodes.Add(serializable);
+    }
+
+    private static int GetSavedIndex(ItemGraphNode node, Dictionary<ItemGraphNode, int> savedIndices)
+    {
+        if (node != null && savedIndices.TryGetValue(node, out var savedIndex))
+        {
+            return savedIndex;
+        }
+
+        return -1;
     }
 
     [System.Runtime.Serialization.OnDeserialized]
@@ -653,48 +671,76 @@
 
     /// <summary>
     /// Two passes are needed: every node is created first, so the second pass can turn any saved
-    /// index, including one pointing further down the list, into a node reference. With no saved
-    /// nodes, graph is left null rather than empty.
+    /// index, including one pointing further down the list, into a node reference. Saved nodes whose
+    /// item type the database no longer finds are skipped, and links to them, like indices outside
+    /// the saved list, load as empty slots or are left out of freeConnected. With no nodes left,
+    /// graph is null rather than empty. Caches, the sprite and the purr choice are cleared because
+    /// the graph and colours they came from have been replaced.
     /// </summary>
     public void OnAfterDeserialize()
     {
-        if (serializedNodes.Count > 0)
-        {
+        if (serializedNodes != null && serializedNodes.Count > 0)
+        {
+            // Maps a saved index to the node's index in graph, or -1 when the node was skipped.
+            var loadedIndices = new int[serializedNodes.Count];
             graph = new List<ItemGraphNode>(serializedNodes.Count);
             for (int a = 0; a < serializedNodes.Count; ++a)
             {
-                ItemDatabase.singleton.ItemSearch(serializedNodes[a].item, out var itemIndex, out var item);
+                loadedIndices[a] = -1;
+                var serialized = serializedNodes[a];
+                if (serialized == null)
+                {
+                    continue;
+                }
+
+                ItemDatabase.singleton.ItemSearch(serialized.item, out var itemIndex, out var item);
+                if (item == null)
+                {
+                    continue;
+                }
+
                 var newNode = new ItemGraphNode(item)
                 {
-                    position = new Vector3(serializedNodes[a].posX, serializedNodes[a].posY, serializedNodes[a].posZ),
-                    rotation = new Quaternion(serializedNodes[a].rotX, serializedNodes[a].rotY, serializedNodes[a].rotZ,
-                        serializedNodes[a].rotW)
+                    position = new Vector3(serialized.posX, serialized.posY, serialized.posZ),
+                    rotation = new Quaternion(serialized.rotX, serialized.rotY, serialized.rotZ, serialized.rotW)
                 };
+                loadedIndices[a] = graph.Count;
                 graph.Add(newNode);
             }
 
             for (int a = 0; a < serializedNodes.Count; ++a)
             {
-                var newNode = graph[a];
+                if (loadedIndices[a] == -1)
+                {
+                    continue;
+                }
+
+                var newNode = graph[loadedIndices[a]];
                 var serialized = serializedNodes[a];
 
-                newNode.connected = new ItemGraphNode[serialized.connectedIndices.Length];
-                for (int c = 0; c < serialized.connectedIndices.Length; ++c)
-                {
-                    if (serialized.connectedIndices[c] == -1)
+                var connectedIndices = serialized.connectedIndices ?? new int[0];
+                newNode.connected = new ItemGraphNode[connectedIndices.Length];
+                for (int c = 0; c < connectedIndices.Length; ++c)
+                {
+                    newNode.connected[c] = ResolveLoadedNode(connectedIndices[c], loadedIndices);
+                }
+
+                if (serialized.freeConnectedIndices != null)
+                {
+                    for (int c = 0; c < serialized.freeConnectedIndices.Length; ++c)
                     {
-                        newNode.connected[c] = null;
+                        var linked = ResolveLoadedNode(serialized.freeConnectedIndices[c], loadedIndices);
+                        if (linked != null)
+                        {
+                            newNode.freeConnected.Add(linked);
+                        }
                     }
-                    else
-                    {
-                        newNode.connected[c] = graph[serialized.connectedIndices[c]];
-                    }
-                }
-
-                for (int c = 0; c < serialized.freeConnectedIndices.Length; ++c)
-                {
-                    newNode.freeConnected.Add(graph[serialized.freeConnectedIndices[c]]);
-                }
+                }
+            }
+
+            if (graph.Count == 0)
+            {
+                graph = null;
             }
         }
         else
@@ -702,15 +748,34 @@
             graph = null;
         }
 
-        // Unpacks four floats per colour, so 2112 floats give back the 528 colours the icon
-        // expects.
-        if (rawColors != null)
-        {
-            textureColors = new Color[rawColors.Length / 4];
+        // Unpacks four floats per colour, but only a full 33x16 icon (2112 floats, 528 colours) is
+        // accepted; anything else keeps the current textureColors, the random ones for a new item.
+        if (rawColors != null && rawColors.Length == 33 * 16 * 4)
+        {
+            textureColors = new Color[33 * 16];
             for (int a = 0; a < rawColors.Length; a += 4)
             {
                 textureColors[a / 4] = new Color(rawColors[a + 0], rawColors[a + 1], rawColors[a + 2], rawColors[a + 3]);
             }
         }
+
+        _sprite = null;
+        texture = null;
+        chosenPurrGroup = null;
+        SetDirty();
+    }
+
+    /// <summary>
+    /// Turns a saved index into a loaded node, or null when the index is negative, past the end of
+    /// the saved list, or names a node that was skipped while loading.
+    /// </summary>
+    private ItemGraphNode ResolveLoadedNode(int savedIndex, int[] loadedIndices)
+    {
+        if (savedIndex < 0 || savedIndex >= loadedIndices.Length || loadedIndices[savedIndex] == -1)
+        {
+            return null;
+        }
+
+        return graph[loadedIndices[savedIndex]];
     }
 }
